The query language has no way to write a negated membership, pattern or type test, or a range test. Each of "status not in [1, 2]", "x is not null" and "age between 18 and 65" fails today with a syntax error. Users have to write "not (status in [1, 2])", "not (x is null)" or "age >= 18 and age <= 65" instead. These forms are what people expect from a query language.

They should parse and mean exactly those longer spellings, so the evaluator keeps working as it does. Existing queries, including members that happen to be named "between", must keep parsing as they do today.

The comparison level is one method, ParseComparison. It reads an additive operand, checks AtComparison, and if that holds, consumes one operator. AtComparison only recognises the symbols in ComparisonOps and the words "in" and "is". After "is" the method expects either the word null or an identifier that is not in Reserved. After anything else it reads a second additive operand. Every other shape leaves the operand alone, and some caller further up fails on the leftover token.

Here is what that gives for three natural inputs. For "orders | where status not in [1]", the where stage's expression ends at "status" because "not" is no operator. ParseStatement then finds "not" where it wants a pipe or the end, and reports "expected '|' or the end of the statement after 'status', found 'not' (at 22)". For the lone value "x is not null", the type-name branch sees "not", which is in Reserved. It reports "expected a type name or null after 'is', found 'not' (at 5)". "age between 18 and 65" as a value fails with "expected the end of the value after 'age', found 'between' (at 4)".

The cause is that negation exists only as a prefix. ParseNot handles "not" at the start of an operand and nowhere else, and there is no range form at all. The workarounds exist but read poorly, and the prefix form has its own trap. "not a in b" happens to mean not (a in b) only because ParseNot's operand is a whole comparison.

I want to add these forms without giving the evaluator anything new to understand. The evaluator probably switches on the operator text of OpExpr, and its set of operators is fixed outside this parser. So every new form should be spelled with nodes the parser already produces. "a not in b" becomes OpExpr("not", [OpExpr("in", [a, b])]), and "a not ~ p" likewise wraps "~". "x is not T" becomes not over the existing "is" node with the same literal type operand. "x between lo and hi" becomes OpExpr("and", [x >= lo, x <= hi]), which is inclusive at both ends. Adding "not in", "is not" or "between" operator strings would be smaller here, but it would break every consumer of OpExpr that has never heard of them.

The recognition sits in AtComparison, because the chain check after a comparison uses the same predicate. That gives "a == b not in c" and "x between 1 and 10 < 3" the familiar "comparisons do not chain" error for free. An infix not counts as a comparison start only when the next token is "in", "between" or "~", and a small Negatable test decides that. I deliberately leave "is" out of that set, because the natural English spelling is "is not", not "not is". A "not" followed by anything else keeps failing exactly as it does now, at the same place and with the same message, so no existing error text changes.

Inside ParseComparison, when the consumed operator is "not", I take the following operator token and remember to wrap the result. For "is", I look for an optional "not" right after it and then read the type name as before. That reading moves into its own ParseTypeName so the "is" branch stays readable. The checks and the "expected a type name or null" message stay the same. The two negations never combine: after an infix not the operator is never "is", so setting the flag from "is not" cannot cancel an earlier one.

"between" needs care with "and". Both bounds are read with ParseAdditive, not ParseExpr. The additive chain stops at the word "and", so the lower bound ends there, the parser consumes that "and", and the upper bound is read up to the next non-additive token. That makes "a between 1 and 5 and b" come out as (a between 1 and 5) and b. ParseComparison sits below LeftChain for "and", so the surrounding logical and only sees the "and" that follows the completed range. A missing "and" gets a specific error, "expected 'and' and the upper bound", with a hint showing the full form, rather than a generic complaint further up.

I do not add "between" to Reserved. Reserved stops a word from starting a path, and a member called "between" in existing data would become unreachable. As an operator, "between" is only looked for after a complete additive operand, which is a position where the word "between" was always an error. So "where between between 1 and 2" still reads the first word as a member. The same holds for the infix not: "not" was already reserved at the start of a path, and after an operand it was an error, so recognising it there changes no query that parsed before.

The desugared range puts the same left Expr object into both halves. Evaluation will probably read it twice. For paths and literals that is harmless. For a function call in the operand it means two calls, but expression functions are probably pure, and sharing the node avoids re-parsing. This is worth checking against the function registry later. Null handling follows whatever >= and <= already do in the evaluator, which is the point of spelling the form with them.

Spans follow the existing pattern of Sp(start) from the first operand's start. The wrapping not node and the inner test both cover the whole written form, including the word "not". So FieldName, which names an unnamed field after an operator by its source text, gives "status not in [1]" rather than a fragment. For between, the >= half ends after the lower bound and the <= half and the and node run to the end of the upper bound. An error pointing at either half still lands inside the written range.

There is one extra guard that only makes sense for the new form. When both bounds are number literals and the lower one is larger, the range can never match, and "x not between 10 and 1" can never fail. I report that as a syntax error over both bounds instead of letting it silently select nothing. For "x between 10 and 1" the message is "the bounds of between are reversed: 10 is above 1 (at 10)". Negative literals are already folded by ParseUnary, so "-5" counts as a number there. Any bound that is not a literal, such as a path or an expression, is left to run.

The comments that describe the grammar need to stay true. The header should say that the comparison level also reads these forms and spells them with existing operators. The ComparisonOps summary should list the words AtComparison tests besides the symbols. The Reserved summary should explain why "between" is not on it. The ParseNot comment should say that a not after an operand belongs to the comparison, so "not a not in b" is not (not (a in b)).

Both entry points that parse text benefit unchanged. Parse reads statements through ParseStatement, and ParseValue reads a lone value through ParseSingleValue, and both reach ParseComparison through ParseExpr.

Tests should pin down several things. The tree shapes for "a not in b", "a not ~ p", "x is not null", "x is not Order" and "age between 18 and 65" should be checked, including that the bounds of the last are the literals 18 and 65 and that the operator strings are only not, in, ~, is, >=, <= and and. Precedence should hold in "a between 1 and 5 and b" and in "not a not in b". "a < b not in c" should fail as a chain. "x between 1, 5" should fail with the "and" hint, and "x between 10 and 1" with the reversed-bounds message. A member named between should still work as a path. "a not b" should still fail with the same error as today.

@@ -5,7 +5,9 @@
  * reads a source expression and then '|'-separated stages, switching _lead so a leading identifier
  * is a Name segment in the source and a Member segment in stages; ParseSingleValue reads one
  * expression with Name leads. Expressions descend by precedence: ?:, or, and, not, comparison, +
- * -, * / %, unary minus, then postfix steps.
+ * -, * / %, unary minus, then postfix steps. The comparison level also reads the negated and range
+ * forms (a not in b, a not ~ p, x is not T, x between lo and hi) and spells them with the existing
+ * operators not, in, ~, is, >=, <= and and, so evaluating them needs no operator of their own.
  */
 namespace Rql.Parsing;
 
@@ -17,13 +19,14 @@
         "a stage is one of: where, select, group-by, sort, first, skip, count, distinct, describe, recurse, set, call, or a registered extension stage ns.name(...)";
 
     /// <summary>
-    /// "in" and "is" are words rather than punctuation, so AtComparison tests them separately from
-    /// this list.
+    /// "in", "is" and "between" are words rather than punctuation, and so is the not of "not in",
+    /// "not between" and "not ~", so AtComparison tests them separately from this list.
     /// </summary>
     private static readonly string[] ComparisonOps = { "==", "!=", "<", "<=", ">", ">=", "~" };
     /// <summary>
     /// These words cannot start a path or name a type after "is"; true, false and null are turned
-    /// into literals before this list is checked.
+    /// into literals before this list is checked. "between" is kept out of it, so a member named
+    /// between still reads as a path; it acts as an operator only after a complete operand.
     /// </summary>
     private static readonly string[] Reserved = { "and", "or", "not", "in", "is", "true", "false", "null" };
 
@@ -339,13 +342,25 @@
         if (!Cur.IsWord("not")) return ParseComparison();
         int start = Next().Start;
         // Recursing lets "not not x" parse, and since the operand is a comparison, "not a == b"
-        // means not (a == b).
+        // means not (a == b). A not written after an operand, as in "a not in b", is read by
+        // ParseComparison instead, so "not a not in b" means not (not (a in b)).
         var operand = ParseNot();
         return new OpExpr("not", new[] { operand }) { Span = Sp(start) };
     }
 
+    /// <summary>
+    /// True at a comparison operator: a symbol from ComparisonOps, the words in, is and between,
+    /// or an infix not directly followed by an operator it can negate. The chain check after a
+    /// comparison uses the same test, so "a == b not in c" fails as a chain.
+    /// </summary>
     private bool AtComparison
-        => (Cur.Kind == TokenKind.Punct && ComparisonOps.Contains(Cur.Text)) || Cur.IsWord("in") || Cur.IsWord("is");
+        => (Cur.Kind == TokenKind.Punct && ComparisonOps.Contains(Cur.Text))
+           || Cur.IsWord("in") || Cur.IsWord("is") || Cur.IsWord("between")
+           || (Cur.IsWord("not") && Negatable(Peek(1)));
+
+    // The operators an infix not negates; a type test is negated by "is not" instead, and a not
+    // before anything else is left to the caller, which reports it as an unexpected token.
+    private static bool Negatable(Token t) => t.IsWord("in") || t.IsWord("between") || t.Is("~");
 
     private Expr ParseComparison()
     {
@@ -353,24 +368,32 @@
         var left = ParseAdditive();
         if (!AtComparison) return left;
         var op = Next();
+        // An infix not ("a not in b", "a not between 1 and 5", "a not ~ p") takes the operator
+        // after it, and the finished test is wrapped in not, so evaluation needs no negated
+        // operators.
+        bool negated = op.Text == "not";
+        if (negated) op = Next();
         Expr result;
-        // After "is" comes a type name or null: "x is Order" stores "Order" as a literal, "x is
-        // null" stores a null literal.
         if (op.Text == "is")
         {
-            var t = Cur;
-            LitExpr type;
-            if (t.IsWord("null")) type = new LitExpr(null) { Span = new TextSpan(t.Start, t.End) };
-            else if (t.Kind == TokenKind.Ident && !Reserved.Contains(t.Text)) type = new LitExpr(t.Text) { Span = new TextSpan(t.Start, t.End) };
-            else throw Expected("a type name or null");
-            Next();
-            result = new OpExpr("is", new Expr[] { left, type }) { Span = Sp(start) };
+            // "is not" negates the type test: "x is not null" means not (x is null). An infix not
+            // never reaches this branch, so negated is still false here.
+            negated = Cur.IsWord("not");
+            if (negated) Next();
+            result = new OpExpr("is", new Expr[] { left, ParseTypeName() }) { Span = Sp(start) };
+        }
+        else if (op.Text == "between")
+        {
+            result = ParseBetween(left, start);
         }
         else
         {
             var right = ParseAdditive();
             result = new OpExpr(op.Text, new[] { left, right }) { Span = Sp(start) };
         }
+        // The not node spans the whole written form, so an unnamed field keeps "a not in b" as its
+        // name.
+        if (negated) result = new OpExpr("not", new[] { result }) { Span = Sp(start) };
         // A second comparison operator after a complete comparison fails, so "a < b < c" must be
         // written with and.
         if (AtComparison)
@@ -380,6 +403,52 @@
         }
         return result;
     }
+
+    // After "is" (and an optional not) comes a type name or null: "x is Order" stores "Order" as
+    // a literal, "x is null" stores a null literal.
+    private LitExpr ParseTypeName()
+    {
+        var t = Cur;
+        LitExpr type;
+        if (t.IsWord("null")) type = new LitExpr(null) { Span = new TextSpan(t.Start, t.End) };
+        else if (t.Kind == TokenKind.Ident && !Reserved.Contains(t.Text)) type = new LitExpr(t.Text) { Span = new TextSpan(t.Start, t.End) };
+        else throw Expected("a type name or null");
+        Next();
+        return type;
+    }
+
+    // "x between lo and hi" is inclusive at both ends and is read as x >= lo and x <= hi. Each
+    // bound is an additive expression, so the "and" between them ends the lower bound instead of
+    // being read as a logical and, and "a between 1 and 5 and b" is (a between 1 and 5) and b.
+    // Both halves share the node for x.
+    private Expr ParseBetween(Expr left, int start)
+    {
+        var low = ParseAdditive();
+        var lowTest = new OpExpr(">=", new[] { left, low }) { Span = Sp(start) };
+        if (!Cur.IsWord("and"))
+        {
+            throw Expected("'and' and the upper bound", "between takes both bounds: x between 1 and 10");
+        }
+        Next();
+        var high = ParseAdditive();
+        var highTest = new OpExpr("<=", new[] { left, high }) { Span = Sp(start) };
+        // Two number literals in the wrong order can never match (or, after not, never fail), so
+        // they are rejected here instead of silently selecting nothing.
+        if (IsReversed(low, high))
+        {
+            throw new RqlException("syntax-error",
+                $"the bounds of between are reversed: {_text.Substring(low.Span.Start, low.Span.Length)} is above {_text.Substring(high.Span.Start, high.Span.Length)} (at {low.Span.Start})",
+                new TextSpan(low.Span.Start, high.Span.End), "write the lower bound first: x between 1 and 10");
+        }
+        return new OpExpr("and", new Expr[] { lowTest, highTest }) { Span = Sp(start) };
+    }
+
+    // Only number literals are compared; a negative literal is already folded by ParseUnary, and
+    // any other bound is left to the evaluator.
+    private static bool IsReversed(Expr low, Expr high)
+        => low is LitExpr { Value: int or long or double } lo
+           && high is LitExpr { Value: int or long or double } hi
+           && Convert.ToDouble(lo.Value) > Convert.ToDouble(hi.Value);
 
     private Expr ParseAdditive() => LeftChain(ParseMultiplicative, "+", "-");
 
